Once the player brushes the edge of a proximity bomb it is committed: the fuse keeps burning and the bomb always goes off after TimeExploit seconds, even if the player has long since run away. Level designers want a per-bomb option so that retreating out of range disarms the bomb. There should also be a short adjustable grace period, so that a player who steps just over the edge and straight back is not rewarded. When disarmed, the bomb should fall silent, stop pulsing and return to its resting look. It must be possible to re-arm it by walking back in. Existing bombs must behave exactly as today.

Right now the bomb's only notion of the player's position is the trigger entry. `OnTriggerEnter` checks the "Player" tag, stops any tick already playing, sets `isActive`, zeroes `currentTime`, starts a `ChangeColor` coroutine and starts a looping tick on a stored `channelTic`. From then on `Update` simply adds `Time.deltaTime` to `currentTime` until it reaches `TimeExploit`. Nothing ever sets `isActive` back to false, and there is no `OnTriggerExit`, so leaving the sphere has no effect at all. The only thing that depends on distance at the moment of explosion is the damage raycast, which requires `hit.distance <= Range`.

That makes the design intent visible. A player who escapes takes no damage, but the bomb still blows up, plays the explosion and spawns particles. What is missing is the choice to treat escaping as defusing. I want that as an opt-in per bomb, not a change to the default. The demo scene builds a bomb in code and sets only `Range` and `TimeExploit`, so the new option has to default to the current behaviour.

I am adding two public fields next to `Range` and `TimeExploit`. `DisarmOnExit` is a bool defaulting to false. `DisarmDelay` is a float defaulting to 0 and holds the number of seconds the player must stay outside before the bomb disarms. Public fields match how the existing tunables are exposed, and they show up in the inspector the same way. With `DisarmOnExit` false, nothing new runs. The inside/outside bookkeeping still updates, but `Update` only reads it behind the `DisarmOnExit` check, so existing bombs keep their exact timing.

To know whether the player is outside, I track it explicitly with a private `isPlayerInside` flag and a private `outsideTime` accumulator, both cleared in `Start` next to `isActive = false`. `OnTriggerEnter` sets the flag and zeroes `outsideTime`. A new `OnTriggerExit`, using the same `other.collider.gameObject.CompareTag("Player")` test as the enter handler, clears the flag and zeroes `outsideTime`. I considered disarming directly inside `OnTriggerExit`. That only works for a zero delay, though, and a grace period needs per-frame timing anyway, which `Update` already does for the fuse. Keeping both timers in one place is simpler.

Inside `Update`, while the bomb is active and `DisarmOnExit` is set, the new code adds `Time.deltaTime` to `outsideTime` whenever the player is not inside. Once `outsideTime >= DisarmDelay`, it disarms and returns before touching the fuse. The grace check runs before the fuse increment on purpose. If both would trip on the same frame, the player was out long enough and gets the benefit. Otherwise the fuse keeps burning during the grace period, so a long delay does not postpone the explosion. Because the comparison is `>=`, a `DisarmDelay` of 0 disarms on the first frame after exit. A negative value behaves the same way.

Disarming lives in a private `Disarm` helper. It stops `channelTic` through `SoundManager.Instance.StopChannel`, resets `isActive`, `currentTime` and `outsideTime`, sets `isColorWhite` back to true as `Start` does, and sets `sprite.color` to `Color.white`. White is the resting end of the pulse and probably the sprite's normal tint. The colour loop is the awkward part. `ChangeColor` restarts itself at the end of every sweep, and each entry starts another chain, so I cannot hold a single coroutine handle. `StopAllCoroutines()` is the reliable way to end every chain. This component starts no other coroutines, so it stops nothing else. It also clears any stacked chains left by repeated entries, which a disarmed bomb should not keep.

Re-arming needs no new code. After `Disarm`, `isActive` is false, so the next `OnTriggerEnter` skips the redundant `StopChannel`, arms, starts a fresh `ChangeColor` chain from the reset colour state, and begins a new tick. Re-entering during the grace period, while still armed, hits the existing path. It stops the old tick, zeroes `currentTime` and starts another colour cycle, exactly as any re-entry does today. I leave that restart behaviour alone and only cancel the pending disarm by zeroing `outsideTime` on entry.

Several comments need fixing. The header says the bomb "explodes after TimeExploit seconds", which is no longer unconditional, so I add a sentence about the option. The `OnTriggerEnter` summary gains a line about cancelling a pending disarm. The `ChangeColor` comment says the pulsing continues "until the object is destroyed", which becomes false, so it now says disarmed or destroyed. The new fields and helper get summaries in the file's `/// <summary>` style. Indentation follows the neighbours: spaces beside the public fields, tabs elsewhere.

Take the demo bomb with `Range` 60 and `TimeExploit` 3, and a player who enters at t=0 and leaves at t=1. Under the present lines the bomb explodes at t=3. The raycast finds the player farther than 60 away, so there is no damage, but the explosion, sound and particles all happen. With `DisarmOnExit` true and `DisarmDelay` 0.5, `outsideTime` reaches 0.5 at about t=1.5. The tick stops, the sprite turns white and no explosion follows. Walking back in at t=5 arms a fresh three-second fuse. With `DisarmDelay` 2.5 instead, at t=3 `outsideTime` is only about 2, so the fuse wins and the bomb explodes as before.

One edge remains. If the bomb is destroyed while the player is inside, Unity does not call `OnTriggerExit` on the destroyed bomb, and nothing after the `Destroy` depends on the new flags, so the explosion path is unaffected. A player carrying several tagged colliders could produce an exit from one while another is still inside. That is probably not how the player is built, but a single boolean would misread it, and that still has to be checked against the player prefab.

A test should pin down four things. First, with the option off, leaving the sphere still yields an explosion at `TimeExploit`. Second, with it on, leaving for longer than `DisarmDelay` prevents the explosion, stops the tick channel and restores a white `tk2dSprite` colour, which the hazard tests can read. Third, stepping out and back within the delay still explodes on the original schedule from the last entry. Fourth, a disarmed bomb re-arms on the next entry.

@@ -2,6 +2,8 @@
  * A bomb that arms when the player enters its Range trigger. Once armed, it plays a looping tick,
  * pulses its colour between white and red, and explodes after TimeExploit seconds. The explosion
  * damages the player only if a raycast on two layers reaches the player within Range.
+ * If DisarmOnExit is set, the bomb instead disarms once the player has stayed outside Range for
+ * DisarmDelay seconds; it can then be armed again by walking back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 
     public float Range;
     public float TimeExploit;
+    /// <summary>
+    /// When true, the bomb disarms if the player leaves Range before it explodes.
+    /// </summary>
+    public bool DisarmOnExit = false;
+    /// <summary>
+    /// The time in seconds the player must stay outside Range before the bomb disarms.
+    /// Only used when DisarmOnExit is true.
+    /// </summary>
+    public float DisarmDelay = 0f;
 	
 	private bool isActive;
 	private float currentTime;
@@ -26,6 +37,14 @@
 	/// The sound channel returned when the tick started, kept so that sound can be stopped later.
 	/// </summary>
 	private int channelTic;
+	/// <summary>
+	/// Whether the player is currently inside the Range trigger.
+	/// </summary>
+	private bool isPlayerInside;
+	/// <summary>
+	/// How long the player has been outside Range while the bomb is armed.
+	/// </summary>
+	private float outsideTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,12 +53,21 @@
 		audioSource = GetComponent<AudioSource>();
 		isColorWhite = true;
 		isActive = false;
+		isPlayerInside = false;
+		outsideTime = 0f;
 		CreateTrigger();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (isActive) {
+			if (DisarmOnExit && !isPlayerInside) {
+				outsideTime += Time.deltaTime;
+				if (outsideTime >= DisarmDelay) {
+					Disarm();
+					return;
+				}
+			}
 			currentTime += Time.deltaTime;
 			if (currentTime >= TimeExploit) {
 				Instantiate(ParticlesBank.Instance.BombExplosion, transform.position, Quaternion.identity);
@@ -74,9 +102,12 @@
 	
 	/// <summary>
 	/// Each fresh entry restarts the fuse and the tick sound, and starts another colour cycle.
+	/// It also cancels any disarm that is pending because the player had stepped out.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		if (other.collider.gameObject.CompareTag("Player")) {
+			isPlayerInside = true;
+			outsideTime = 0f;
 			if (isActive)
 				SoundManager.Instance.StopChannel(channelTic);
 			isActive = true;
@@ -84,6 +115,31 @@
 			StartCoroutine(ChangeColor());
 			channelTic = SoundManager.Instance.PlaySound(SoundsBank.Instance.TicBomb, true);
 		}
+	}
+	
+	/// <summary>
+	/// Leaving Range starts the disarm countdown when DisarmOnExit is set; otherwise the fuse keeps burning.
+	/// </summary>
+	void OnTriggerExit(Collider other) {
+		if (other.collider.gameObject.CompareTag("Player")) {
+			isPlayerInside = false;
+			outsideTime = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the bomb to its unarmed state: the fuse and tick stop, the colour
+	/// pulsing ends and the sprite goes back to white.
+	/// </summary>
+	private void Disarm()
+	{
+		SoundManager.Instance.StopChannel(channelTic);
+		StopAllCoroutines();
+		isActive = false;
+		currentTime = 0f;
+		outsideTime = 0f;
+		isColorWhite = true;
+		sprite.color = Color.white;
 	}
 	
 	private IEnumerator ChangeColor() {
@@ -99,7 +155,7 @@
 		
 		isColorWhite = !isColorWhite;
 		
-		// Each sweep starts the next one, so the pulsing continues until the object is destroyed.
+		// Each sweep starts the next one, so the pulsing continues until the bomb is disarmed or destroyed.
 		StartCoroutine(ChangeColor());
 	}
 
